Registering the API layer on a kernel that already has a binding for one of its manager interfaces leaves two bindings for it. Any single resolve of that interface then fails as ambiguous. This happens when registration runs twice on one kernel, or when an earlier layer has bound the same interface. The API layer's registration should win, leaving exactly one request-scoped binding per manager, so that controllers keep resolving. First-time registration on a clean kernel must behave as it does today.

RegisterServices calls the base registration and then adds ten managers, each with kernel.Bind, To and InRequestScope. The order suggests that whatever the API layer says comes last and counts. Ninject does not work that way: Bind always appends, and a later unconditional binding does not override an earlier one. When one instance is asked for and two equally good bindings exist, Ninject throws an ActivationException instead of picking the newest.

Two situations lead there. The first follows directly from these lines: calling RegisterServices a second time on the same kernel adds all ten bindings again. Both the monitoring service and the web server test fixture pass a new NinjectRegistrator to WebEngine.Instance.RunWebServerAsync, but a new registrator does not help, because the bindings live in the kernel. Whether the engine ever reuses a kernel still has to be checked. The second concerns IAdministrationManager, which comes from the web-server namespace, so the base layer is the natural place for another binding of it. I cannot claim that the base does this today, but if it ever does, the API registration breaks the interface instead of specialising it.

Take IAlertsManager on a kernel that has been registered twice. With Bind, GetBindings for that interface gives two entries and kernel.Get throws the ambiguity error. With Rebind, the second pass first drops the existing entry and then adds its own, so there is one entry and Get returns an AlertsManager. On a clean kernel, both versions give one entry and the same AlertsManager in request scope, since Rebind has nothing to remove.

Rebind is the smallest fitting tool: it sits on the kernel next to Bind and returns the same syntax, so the To and InRequestScope parts stay untouched. I could check for existing bindings and skip the interface when one is found, but then the earlier layer would win, which is backwards for a registrator that runs its base first. A flag on the registrator would miss the case where a second instance meets the same kernel. Rebinding only IAdministrationManager would leave the other nine open to a repeated registration, so all ten get the same treatment.

There is one consequence to accept. Rebind removes every earlier binding for the interface, including named or conditional ones, so code that deliberately collects several implementations of a manager through GetAll would now see only this one. Nothing in these lines hints at such use, and each manager is plainly meant to have one implementation. The base layer's own bindings are outside this change; whether they survive a repeated call is a separate question. The summary comment should explain the choice, otherwise someone will tidy Rebind back to Bind.

A test should register twice on one kernel and assert a single binding for each of the ten interfaces. A second should bind IAdministrationManager to a stub beforehand and check that only the API layer's binding remains. A third should confirm that a single registration still yields one binding per interface.

@@ -9,43 +9,47 @@
     {
         /// <summary>
         /// Calls the base registration first so the web-server layer is bound before the API
-        /// managers are added. Every manager here is bound in request scope, so one HTTP request
-        /// shares a single instance of each manager and a new request gets fresh ones.
+        /// managers are added. Ninject keeps every binding it is given and cannot resolve a single
+        /// instance when an interface has two of them, so the managers are rebound: the bindings
+        /// made here replace earlier ones for the same interface, whether those come from another
+        /// layer or from a previous call on the same kernel.
+        /// Every manager here is bound in request scope, so one HTTP request shares a single
+        /// instance of each manager and a new request gets fresh ones.
         /// </summary>
         public override void RegisterServices(Ninject.KernelBase kernel)
         {
             //bind webserver layer
             base.RegisterServices(kernel);
 
-            //bind administrator manager
-            kernel.Bind<SelsaRen.Monitoring.WebServer.IManagers.IAdministrationManager>().To<SelsaRen.Monitoring.WebServer.Managers.AdministrationManager<SelsaRen.BIMonitor.Shared.Poco.MonitorService>>().InRequestScope();
+            //bind administrator manager, replacing any binding made by the webserver layer
+            kernel.Rebind<SelsaRen.Monitoring.WebServer.IManagers.IAdministrationManager>().To<SelsaRen.Monitoring.WebServer.Managers.AdministrationManager<SelsaRen.BIMonitor.Shared.Poco.MonitorService>>().InRequestScope();
             
             //bind serversummaries manager 
-            kernel.Bind<SelsaRen.BusinessLayer.IManagers.IServersManager>().To<SelsaRen.BusinessLayer.Managers.ServersManager>().InRequestScope();
+            kernel.Rebind<SelsaRen.BusinessLayer.IManagers.IServersManager>().To<SelsaRen.BusinessLayer.Managers.ServersManager>().InRequestScope();
 
             //bind log activity manager
-            kernel.Bind<SelsaRen.BusinessLayer.IManagers.ILogActivityManager>().To<SelsaRen.BusinessLayer.Managers.LogActivityManager>().InRequestScope();
+            kernel.Rebind<SelsaRen.BusinessLayer.IManagers.ILogActivityManager>().To<SelsaRen.BusinessLayer.Managers.LogActivityManager>().InRequestScope();
 
             //bind alert manager
-            kernel.Bind<SelsaRen.BusinessLayer.IManagers.IAlertsManager>().To<SelsaRen.BusinessLayer.Managers.AlertsManager>().InRequestScope();
+            kernel.Rebind<SelsaRen.BusinessLayer.IManagers.IAlertsManager>().To<SelsaRen.BusinessLayer.Managers.AlertsManager>().InRequestScope();
 
             //bind metrics manager
-            kernel.Bind<SelsaRen.BusinessLayer.IManagers.IMetricsManager>().To<SelsaRen.BusinessLayer.Managers.MetricsManager>().InRequestScope();
+            kernel.Rebind<SelsaRen.BusinessLayer.IManagers.IMetricsManager>().To<SelsaRen.BusinessLayer.Managers.MetricsManager>().InRequestScope();
 
             //bind tooltip manager
-            kernel.Bind<SelsaRen.BusinessLayer.IManagers.ITooltipManager>().To<SelsaRen.BusinessLayer.Managers.TooltipManager>().InRequestScope();
+            kernel.Rebind<SelsaRen.BusinessLayer.IManagers.ITooltipManager>().To<SelsaRen.BusinessLayer.Managers.TooltipManager>().InRequestScope();
 
             //bind reports manager
-            kernel.Bind<SelsaRen.BusinessLayer.IManagers.IReportsManager>().To<SelsaRen.BusinessLayer.Managers.ReportsManager>().InRequestScope();
+            kernel.Rebind<SelsaRen.BusinessLayer.IManagers.IReportsManager>().To<SelsaRen.BusinessLayer.Managers.ReportsManager>().InRequestScope();
 
             //bind maintenance manager
-            kernel.Bind<SelsaRen.BusinessLayer.IManagers.IMaintenanceManager>().To<SelsaRen.BusinessLayer.Managers.MaintenanceManager>().InRequestScope();
+            kernel.Rebind<SelsaRen.BusinessLayer.IManagers.IMaintenanceManager>().To<SelsaRen.BusinessLayer.Managers.MaintenanceManager>().InRequestScope();
 
             //bind custom metrics manager
-            kernel.Bind<SelsaRen.BusinessLayer.IManagers.ICustomMetricsManager>().To<SelsaRen.BusinessLayer.Managers.CustomMetricsManager>().InRequestScope();
+            kernel.Rebind<SelsaRen.BusinessLayer.IManagers.ICustomMetricsManager>().To<SelsaRen.BusinessLayer.Managers.CustomMetricsManager>().InRequestScope();
 
             //bind alert action manager
-            kernel.Bind<SelsaRen.BusinessLayer.IManagers.IAlertActionManager>().To<SelsaRen.BusinessLayer.Managers.AlertActionManager>().InRequestScope();
+            kernel.Rebind<SelsaRen.BusinessLayer.IManagers.IAlertActionManager>().To<SelsaRen.BusinessLayer.Managers.AlertActionManager>().InRequestScope();
         }
     }
 }
